When CheckAuthenticateAsync fails, the caller learns very little. With no credentials set it complains about the username only, even if the password is missing too, and it does not say how to supply them. When login gives no usable token it says just "Could not authenticate", whether no token came back, the token was not authenticated, or it had already expired. The messages should name the actual cause and mention a missing client username. Missing credentials should surface as an invalid operation exception and a refused login as an authentication exception, so callers can tell them apart.

CheckAuthenticateAsync has three ways of giving up in its own code, and all of them throw a plain Exception. Two come before any login and say that the username or the password is not set. The third comes after a login whose token fails authenticated(), and its whole message is "Could not authenticate". A caller who wants to ask the user for credentials in one case and report a refused login in the other has only the message text to go on.

The third message hides the most. authenticated() is a conjunction of three conditions: the token is not null, HasBeenAuthenticated is true, and HasExpired is false. Any one of them failing leads to the same throw, yet they point to different faults. No token at all suggests a problem on the service side, an unauthenticated token suggests wrong credentials, and a token that is expired on arrival suggests a lifetime or clock problem. The information is still in the neatoken field at the moment of the throw, so nothing new has to be fetched to report it.

The checks before login have a smaller gap. They run one after the other, so when both values are null only the username is mentioned. I fold them into one condition and build the message from what is actually missing, ending with a pointer to SetCredentials. With username null and password null, the present text is "Username is not set"; the new one is "Username and password are not set; call SetCredentials first". With username "anna" and a null password, "Password is not set" becomes "Password is not set; call SetCredentials first", so the old wording survives as the start of the message when a single value is missing.

For the refused login I put the wording in a small private method next to authenticated() and test the conditions in the same order. The null test has to come first, since the property reads would otherwise fail on a missing token. A token that is both unauthenticated and expired is reported as not authenticated, which is the more basic fault. The last branch needs no test of its own: once the token is present and authenticated, expiry is the only reason left for authenticated() to have returned false.

The client username deserves a mention too. It may be null when it goes to the service, and I do not want to start refusing that, because the service may well accept logins without one. A null there is still a useful hint once a login has failed, so the message adds it in brackets. For a null token and a null client username, "Could not authenticate" becomes "Could not authenticate: the service returned no token (no client username was set)". The comment on that field says it is never checked for null before being sent, and I reword it so that it also covers this later use.

On exception types, InvalidOperationException fits a method called before its credentials are in place, and AuthenticationException from the standard library fits a login that did not succeed. Both derive from Exception, so a handler that catches Exception today still catches them. A type of my own would say little more and would be one more thing for callers to learn. Code that compares the full message text would notice the difference, and that is worth checking for in the rest of the program.

I considered returning the failure as a value instead of throwing, but the method returns Task<Neatoken> and callers probably rely on getting a usable token or an exception. I also leave alone whatever the login call itself throws: a transport fault already carries its own type and message, and wrapping it would hide the type from anyone who handles it.

A test should cover the three missing-credential combinations and assert the type and the text for each. With a stubbed service it should then return null, an unauthenticated token and an authenticated but expired one, and expect an AuthenticationException with a distinct reason each time. One of those cases should run both with and without a client username to pin down the bracketed hint, and a valid token should still be returned with a null client username.

@@ -27,7 +27,7 @@
 		string username;
 		/// <summary>
 		/// Unlike username and password, this is never checked for null before being sent to the
-		/// service.
+		/// service; a null is only mentioned in the error message once a login has been refused.
 		/// </summary>
 		string clientUsername;
 		string password;
@@ -90,19 +90,19 @@
 		}
 
 		/// <summary>
-		/// Throws if username or password is missing or if login fails; otherwise returns a token
+		/// Throws InvalidOperationException if username or password is missing and
+		/// AuthenticationException if login yields no usable token; otherwise returns a token
 		/// that passes authenticated(), contacting the service only when the cached one does not.
 		/// </summary>
 		public async Task<Neatoken> CheckAuthenticateAsync()
 		{
-			if (this.username == null)
-			{
-				throw new Exception("Username is not set");
-			}
-
-			if (this.password == null)
-			{
-				throw new Exception("Password is not set");
+			if (this.username == null || this.password == null)
+			{
+				string missing = this.username != null ? "Password is"
+					: this.password != null ? "Username is"
+					: "Username and password are";
+
+				throw new InvalidOperationException(missing + " not set; call SetCredentials first");
 			}
 
 			if (!authenticated())
@@ -119,7 +119,7 @@
 				// expired; both cases end here.
 				if (!authenticated())
 				{
-					throw new Exception("Could not authenticate");
+					throw new System.Security.Authentication.AuthenticationException(refusalMessage());
 				}
 			}
 
@@ -379,5 +379,34 @@
 		{
 			return this.neatoken != null && this.neatoken.HasBeenAuthenticated && !this.neatoken.HasExpired;
 		}
+
+		/// <summary>
+		/// Says why the token from a login failed authenticated(), testing its conditions in the
+		/// same order. Only meaningful right after authenticated() returned false.
+		/// </summary>
+		string refusalMessage()
+		{
+			string reason;
+
+			if (this.neatoken == null)
+			{
+				reason = "the service returned no token";
+			}
+			else if (!this.neatoken.HasBeenAuthenticated)
+			{
+				reason = "the returned token is not authenticated";
+			}
+			else
+			{
+				reason = "the returned token has already expired";
+			}
+
+			if (this.clientUsername == null)
+			{
+				reason += " (no client username was set)";
+			}
+
+			return "Could not authenticate: " + reason;
+		}
 	}
 }
